The grading tests leave gaps in two places.

The serial-copy test only checks that the scale frame ends up somewhere in the project file. It would still pass if the whole wrapping buffer were stored, and it enqueues only one frame.

The static MoE formula is checked at a single moisture/CKDR point, so a wrong moisture factor or CKDR coefficient could slip through.

I want cases that confirm:
- only the selected slice of the buffer is stored;
- each of several copies enqueued from one reused buffer reaches the file;
- static MoE follows moisture and CKDR across several values.

The serial-data test builds a buffer of "ab", then the frame, then "cd". It enqueues the buffer with offset 2 and length frame.Length, clears the buffer, and appends the queue to the database. It then asserts that DatabaseHolds finds the frame bytes in some BLOB cell.

That proves the enqueue call copied the bytes before the clear. It does not prove the offset and length were honoured. Suppose an implementation copied the whole buffer at enqueue time. The stored cell would hold "ab" + frame + "cd", that cell contains the frame, and the assertion would still pass. The test's own comment says the offset and length select exactly the frame, but nothing checks that.

The cheapest sharpening reuses DatabaseHolds as it is, with two negative checks. The file must not hold the byte "b" followed by the frame, and it must not hold the frame followed by "c". Either sequence could only exist if bytes outside the requested range were stored. Zeros after the clear cannot produce them. The frame comes from a scale and does not start with "b" or end in "c".

I considered changing DatabaseHolds to return the matching cell so I could compare it for equality. That would tie the test to how the frame is stored, for example whether extra columns or framing sit around it in the same BLOB. The file's approach deliberately avoids that by scanning every table, and two containment checks keep that independence.

The second gap is the queue itself. The existing test enqueues once and appends once, so it cannot tell whether each enqueue takes its own copy. An implementation might share one pending array that later calls overwrite. The serial thread reuses its buffer for every read, so the realistic case is:
- frame one is copied into the buffer and enqueued;
- frame two overwrites the same buffer and is enqueued;
- the buffer is cleared;
- a single append is made.

Both frames must then be found. I take frames for 4.55 kg and 9.1 kg from TestEnv.Frame, which differ in their digits. I size the buffer to the larger of the two so the test does not depend on frames having a fixed width.

One append call probably writes everything queued. That is what its name and the existing test suggest, but it still has to be confirmed when the test runs. If the second frame were the only one stored, the first assertion would fail. That is exactly the failure the new test exists to catch.

On the MoE side, CalculateMoe_GivesEachOutputOnlyWhenItsInputsArePresent checks static MoE only at current moisture 18, service moisture 12 and CKDR 0.5, giving 9.67785904 GPa. The comment there states the formula: moisture factor 1 - (service - current) / 50, times dynamic MoE and 0.819, plus 1.158, minus 1.981 times CKDR. One point cannot separate these terms. For example, a wrong moisture divisor combined with a wrong CKDR coefficient could happen to meet at that value.

I add a theory with density, length and frequency fixed at 450 kg/m³, 4 m and 600 Hz, so dynamic MoE stays 10.368 GPa. Only the moisture values and CKDR vary. Working the formula by hand gives these expected values:
- equal moisture at 12 and no CKDR: 10.368 × 0.819 + 1.158 = 9.649392;
- current moisture 15 and service moisture 12: factor 1.06, so 10.368 × 1.06 = 10.99008, times 0.819 is 9.00087552, giving 10.15887552;
- CKDR 0.5 at equal moisture: 9.649392 − 0.9905 = 8.658892;
- CKDR 1.0 at equal moisture: 9.649392 − 1.981 = 7.668392.

I also repeat the 18/12/0.5 point so the theory reproduces the existing figure. I keep the moisture values modest and only test current moisture at or above service moisture. The one known data point has that shape, and I do not want to assume how, or whether, the calculation clamps values outside it.

The moisture parameters in the theory are ints. The existing call passes the int literals 18 and 12 through ternaries with null, which take the parameter's own type, so an int argument converts to whatever nullable numeric type CalculateMOE declares. A double might not convert if the parameter turned out to be int?. CKDR is passed as a double, as the existing 0.5 literal already is.

The velocity output is discarded with out _. Dynamic MoE is asserted as well, at 10.368 to six places, so a failing static value can be blamed on the moisture or CKDR terms and not on the inputs.

The file's opening comment lists what the tests cover. I extend it to say that the slice and per-enqueue copying are checked, and that static MoE is checked across moisture and CKDR. That keeps the summary true.

No existing assertion is loosened. The original serial-data assertion stays and gains two negative checks beside it. The original MoE theory is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks board grading end to end: the MeasurementVM's density, velocity, static MoE and strength
  * class from a tap and a scale frame; how a missing input or an out-of-range value puts a row out
- * of grade; the mass taken from scale bytes and the copy of those bytes into the project's SQLite
- * file; the scale frame parser; and the class bands and MoE formulas. Several tests open a project
+ * of grade; the mass taken from scale bytes and the copy of exactly the selected bytes into the
+ * project's SQLite file, one copy per enqueue even from a reused buffer; the scale frame parser; and
+ * the class bands and MoE formulas, with static MoE checked across moisture and CKDR. Several tests open a project
  * through ProjectTests.OpenNewProject and take their settings from TestEnv. DatabaseHolds then
  * checks the written file by scanning every table directly.
  */
@@ -100,6 +101,32 @@
             project.AppendEnqueuedSerialDataToDatabase(false);
 
             Assert.True(DatabaseHolds(project.StreamingDbFilePath, frame));
+            // Only offset 2 and length frame.Length are copied: the wrapping bytes on either side
+            // of the frame must not have been stored with it.
+            Assert.False(DatabaseHolds(project.StreamingDbFilePath, TestEnv.Bytes("b").Concat(frame).ToArray()));
+            Assert.False(DatabaseHolds(project.StreamingDbFilePath, frame.Concat(TestEnv.Bytes("c")).ToArray()));
+        }
+
+        [Fact]
+        public void EnqueueSerialDataCopy_TwoFramesFromOneReusedBuffer_BothReachTheProjectFile()
+        {
+            byte[] first = TestEnv.Bytes(TestEnv.Frame(4.55));
+            byte[] second = TestEnv.Bytes(TestEnv.Frame(9.1));
+            using var project = ProjectTests.OpenNewProject();
+            // The serial thread reads each frame into the same buffer, so the second frame
+            // overwrites the first before anything is written to the database.
+            byte[] buffer = new byte[Math.Max(first.Length, second.Length)];
+            Array.Copy(first, buffer, first.Length);
+            project.EnqueueSerialDataCopy("COM3", buffer, 0, first.Length, DateTime.UtcNow);
+            Array.Copy(second, buffer, second.Length);
+            project.EnqueueSerialDataCopy("COM3", buffer, 0, second.Length, DateTime.UtcNow);
+            Array.Clear(buffer, 0, buffer.Length);
+            // One append writes the whole queue; each frame is found only if each enqueue call
+            // took its own copy at the time it was made.
+            project.AppendEnqueuedSerialDataToDatabase(false);
+
+            Assert.True(DatabaseHolds(project.StreamingDbFilePath, first));
+            Assert.True(DatabaseHolds(project.StreamingDbFilePath, second));
         }
 
         /// <summary>Whether any cell of any table in the SQLite file holds the bytes.</summary>
@@ -227,5 +254,22 @@
             if (staticMoe.HasValue)
                 Assert.Equal(9.67785904, staticMoe.Value.Gigapascals, 6);
         }
+
+        [Theory]
+        [InlineData(12, 12, 0.0, 9.649392)] // equal moisture, no CKDR: 10.368 * 0.819 + 1.158
+        [InlineData(15, 12, 0.0, 10.15887552)] // moisture factor 1 - (12 - 15) / 50 = 1.06
+        [InlineData(18, 12, 0.5, 9.67785904)] // the same point as the test above
+        [InlineData(12, 12, 0.5, 8.658892)] // 9.649392 - 1.981 * 0.5
+        [InlineData(12, 12, 1.0, 7.668392)] // 9.649392 - 1.981
+        public void CalculateMoe_StaticMoeFollowsMoistureFactorAndCkdr(int currentMoisture, int serviceMoisture, double ckdr, double expectedGPa)
+        {
+            // Density, length and frequency are fixed, so dynamic MoE stays 10.368 GPa and only
+            // the moisture factor and the CKDR term move the static MoE.
+            ResultsViewModel.CalculateMOE(Density.FromKilogramsPerCubicMeter(450), Length.FromMeters(4), Frequency.FromHertz(600),
+                currentMoisture, serviceMoisture, ckdr, out var dynamicMoe, out var staticMoe, out _);
+
+            Assert.Equal(10.368, dynamicMoe.Value.Gigapascals, 6);
+            Assert.Equal(expectedGPa, staticMoe.Value.Gigapascals, 6);
+        }
     }
 }
